Every end-of-life factor of a product is copied from the shared product config when the product is built. After that the values cannot be changed. A designer who wants a what-if for one product, such as assuming better sorting so that more metal gets recycled, has to edit the shared config, which then affects every product built from it. The recovery assumptions (combustion efficiency, the downcycle factors and the recycle estimates) should be adjustable on a single product's factors. There should also be a way to go back to the config values, or pick up a changed config, without creating a new product.

Today the class has a single constructor. It reads twelve values from `ProductConfig` and stores them in auto-properties with private setters. The comment in the constructor says that every factor is copied once, so later config changes do not reach an existing instance. Once a product has built its `EolFactors`, nothing can change them. The reports that read these factors take whatever the instance holds, for example `EolCombustionEfficiency` multiplied into the landfill saving energy and the downcycle factor and recycle estimate picked per material group. So the only way to model a different assumption is to change the config that every product shares.

Not all twelve factors are the same kind of thing. The collection and sorting costs, the comminution factor, the CO2 factor and the re-engineer factor describe processes; the reports convert them to MJ/kg or mass-per-energy units. Five others are assumptions about how this particular product is treated at end of life: the combustion efficiency, the two downcycle factors and the two recycle estimates. Those are what a designer varies in a what-if. They are also the values the reports use unconverted, as plain multipliers. I will make only those five settable from outside. The process data stays read-only and can still only come from the config.

The simplest way to do this is to change `private set` to `set` on those five properties. The interface the class implements probably declares them as read-only. A class may add a public setter to a property that an interface only exposes for reading, so callers typed against `IEolFactors` are unaffected. Callers that hold an `EolFactors` directly, such as the landfill report that takes one as a parameter, keep reading the same getters.

An override needs a way back. One option is to store the config on the instance and re-read it on demand. That would quietly change the "copied once" behaviour, because the instance would hold on to the config object. Instead I move the twelve assignments out of the constructor into a public method that takes a `ProductConfig` and copies every factor again. The constructor just calls it. The same method serves two needs: it throws away overrides, and it lets an existing instance pick up a config that has changed since the product was built. Both used to require a new `EolFactors`. Because the assignments stay as they are, including the note about the "Donwcycle" spelling, the property names stay unchanged. The binding-by-name warning remains true.

The constructor comment about copying once is no longer accurate as written, so it gets reworded. The values are still copied, not referenced, and a config change reaches the instance only when the reset method is called again. I also add a short remark to the class summary and to each of the five settable properties. The remarks say that the value starts at the config value and that a value set on the instance lasts only until the next reset. Someone reading the report code and wondering why one product differs from the config should find that explained on the property itself.

I considered validating the overrides, for example rejecting an efficiency or estimate outside 0 to 1. The config values are not checked today. Adding a range check only on the override path would mean two rules for the same number, and I am not certain every one of these factors is meant to be a fraction. So the setter stores the value as given, just as the constructor always has. Backing fields and range checks can follow if they turn out to be wanted.

An example: suppose the config holds 0.9 for `EolRecycleEstimateMetals`. Today every product built from it reports 0.9, and the only way to try 0.95 is to change the config, so every product reports 0.95. After the change, setting `EolRecycleEstimateMetals = 0.95` on one product's factors makes that product's report use 0.95 while the others still read 0.9. Calling the reset method with the same config puts 0.9 back. It also re-reads the eleven other factors, so if a cost in the config has changed meanwhile, the instance picks that up as well.

Edge cases are limited. A null config used to fail with a null reference on the first assignment in the constructor. It still does, now from inside the reset method called by the constructor, so the exception type is the same. Resetting copies all twelve values, not just the five settable ones. That is deliberate, so that the instance is exactly what a freshly built `EolFactors` would be for that config. The read-only properties keep their private setters, and the reset method can still write them because it is a member of the class.

Nothing else in the program needs to change. The product still constructs the factors from its config in one call. The reports keep reading the same property names and get the same numbers unless someone overrides a value. The only new surface is the five public setters and the reset method.

A test should build an instance from a config and check that all twelve values match. Then it should set each of the five recovery factors to a different value and check that only that property changed. A reset with the same config should restore all of them, and a reset with a config whose cost field was changed should show the new cost. A second instance built from the same config must be unaffected by overrides on the first.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The end of life factors.
     /// </summary>
+    /// <remarks>
+    /// The recovery assumptions (combustion efficiency, downcycle factors and recycle estimates) can be
+    /// overridden per instance for what-if studies; <see cref="ResetToConfig"/> restores the config values.
+    /// </remarks>
     public class EolFactors : IEolFactors
     {
         /// <summary>
@@ -13,8 +17,18 @@
         /// <param name="productConfig">The product config.</param>
         public EolFactors(ProductConfig productConfig)
         {
-            // Every factor is copied once from the product config, so later config changes do not
-            // reach an existing instance.
+            ResetToConfig(productConfig);
+        }
+
+        /// <summary>
+        /// Copies every factor from the product config again, discarding any value set on this
+        /// instance since it was created or last reset.
+        /// </summary>
+        /// <param name="productConfig">The product config.</param>
+        public void ResetToConfig(ProductConfig productConfig)
+        {
+            // Every factor is copied from the product config, so later config changes reach an
+            // existing instance only when it is reset.
             EolCollectionCost = productConfig.EolCollectionCost;
             EolCostConversionFactorForCollection = productConfig.EolCostConversionFactorForCollection;
             EolPrimarySortingCost = productConfig.EolPrimarySortingCost;
@@ -64,27 +78,47 @@
         /// <summary>
         /// The efficiency of energy recovery from combustion.
         /// </summary>
-        public double EolCombustionEfficiency { get; private set; }
+        /// <remarks>
+        /// Starts at the config value; a value set here applies to this instance only until
+        /// <see cref="ResetToConfig"/> is called.
+        /// </remarks>
+        public double EolCombustionEfficiency { get; set; }
 
         /// <summary>
         /// The factor to downcycle metals.
         /// </summary>
-        public double EolDonwcycleFactorMetals { get; private set; }
+        /// <remarks>
+        /// Starts at the config value; a value set here applies to this instance only until
+        /// <see cref="ResetToConfig"/> is called.
+        /// </remarks>
+        public double EolDonwcycleFactorMetals { get; set; }
 
         /// <summary>
         /// The factor to downcycle thermoplastics.
         /// </summary>
-        public double EolDonwcycleFactorThermoPlastics { get; private set; }
+        /// <remarks>
+        /// Starts at the config value; a value set here applies to this instance only until
+        /// <see cref="ResetToConfig"/> is called.
+        /// </remarks>
+        public double EolDonwcycleFactorThermoPlastics { get; set; }
 
         /// <summary>
         /// Estimate for recycling after sorting for metals.
         /// </summary>
-        public double EolRecycleEstimateMetals { get; private set; }
+        /// <remarks>
+        /// Starts at the config value; a value set here applies to this instance only until
+        /// <see cref="ResetToConfig"/> is called.
+        /// </remarks>
+        public double EolRecycleEstimateMetals { get; set; }
 
         /// <summary>
         /// Estimate for recycling after sorting for thermoplastics.
         /// </summary>
-        public double EolRecycleEstimateThermoPlastics { get; private set; }
+        /// <remarks>
+        /// Starts at the config value; a value set here applies to this instance only until
+        /// <see cref="ResetToConfig"/> is called.
+        /// </remarks>
+        public double EolRecycleEstimateThermoPlastics { get; set; }
 
         /// <summary>
         /// The factor for energy required for re-engineering prolonged life product.
